With a bootloader of version 1.0 or older, downloading to the main controller always erases the whole flash from 0x0800 to 0xFFFF one 64-byte row at a time. That is close to a thousand erase round trips, even when the image being written covers only a few kilobytes. Callers who know their image should be able to ask for only the rows the image actually touches to be erased, so small downloads over the slow bootloader finish quickly. The option is set through the public EraseUsedRowsOnly property. Default behaviour, and behaviour with newer bootloaders, must stay exactly as today.

Download first decides how to erase. A bootloader reporting a major version below 1, or exactly 1.0, goes through EraseFlashSlow. Every newer bootloader goes through EraseFlashFast. EraseFlashSlow walks every high byte from 0x08 to 0xFF and erases four single rows at low bytes 0x00, 0x40, 0x80 and 0xC0. That is 248 times 4, or 992 calls to EraseRow. Each call is a full SendCommandAndReceiveResponse round trip with up to five attempts. The fast path needs only seven commands, so the cost of a download on an old bootloader is dominated by erasing rows that the image may never write.

The write loop in Download only sends blocks whose start address lies in 0x0800..0xFFFF. So the set of rows that actually need erasing follows directly from the list that Download already receives. This is the same list, mainControllerData64, that both downloader callers pass in. No new information is needed from the caller beyond the wish to use it.

I want this to be opt-in. Erasing only the touched rows leaves every other row with whatever it held before. That is fine for someone reflashing a known image, but it changes what ends up in the chip compared with today. So I add a public auto-property, EraseUsedRowsOnly, defaulting to false. Existing callers construct the downloader and never set it, so their path through Download is unchanged: the same EraseFlashSlow or EraseFlashFast call as now. A constructor parameter or an extra parameter on Download would also work. But both callers use a parameterless constructor inside a using block and call Download with one argument, and a settable property leaves those lines untouched.

I apply the option only to the slow branch. With a newer bootloader, EraseFlashFast is already seven range erases. Replacing it with per-row commands would usually be slower, so the property has no effect there. I say that in its doc comment so nobody expects otherwise.

The new private helper, EraseUsedRowsSlow, collects row start addresses. For each block that passes the same 0x0800..0xFFFF filter the write loop uses, it takes the start address rounded down with & ~0x3F and steps by 0x40 up to the last byte of the block. The last byte is clipped at 0xFFFF so a block near the top never produces a row past the flash. Rows go into a List<int>, each added once, and are sorted so the erase runs in ascending order as EraseFlashSlow does. I avoid SortedSet to stay clear of framework-version questions; with at most 992 possible rows, Contains on a list is cheap. Each row is then erased with EraseRow using the high byte, the low byte and a count of 1. This is exactly the command EraseFlashSlow sends for a single row, so the protocol does not change.

DataBlock's Address and Size types are defined elsewhere. They are probably int, given how they are compared and formatted, but I cast both to int before doing bit arithmetic. This keeps the masking with ~0x3F compiling whether they are int, ushort or uint. A block with a size of zero or less is skipped. Otherwise an unaligned empty block would still pull in the row containing its start address.

Progress needs care. EraseFlashSlow raises the maximum by a fixed amount before erasing and then adds 50 per high byte. The helper instead raises the maximum by the number of rows it will erase and adds 1 per row. The bar therefore advances by exactly the amount the maximum rose and does not overshoot. I leave the existing constant and increments in EraseFlashSlow alone, because that path must behave as before.

Abort handling stays as it is for the erase phase. EraseFlashSlow does not check Interface.DownloadAborted, and the write loop checks it after each block. The helper mirrors that and adds no early return. An early return would only let Download go on and send a write anyway.

Two examples. Take one 64-byte block at 0x0800. Today on bootloader 1.0 that means 992 erase commands. With the option set, the row list is just 0x0800, so EraseRow(0x08, 0x00, 1) is sent once and the maximum rises by 1. Now take a 64-byte block at 0x0820. Its last byte is 0x085F, so the rows are 0x0800 and 0x0840, giving two commands. A 4 KB image starting at 0x0800 yields 64 rows instead of 992. A block at 0x0700 is outside the filter: it produces no row, just as it produces no write.

Beyond the property, the new helper and the Download branch, the header comment at the top of the class and the comment inside Download both describe the erase choice, so I update them to mention the option. The EraseFlashSlow comment gains a note that it is the default full erase. A test should pin down that, with the property false, a 1.0 bootloader still sends 992 row erases in the old order. With it true, the erase list for overlapping and unaligned blocks should be deduplicated, sorted and clipped at 0xFFFF, and out-of-range and empty blocks should add nothing. A 1.2 bootloader should still send the seven fast erases whatever the property says.

@@ -2,7 +2,8 @@
  * Programs and verifies main controller flash and config bytes through a framed binary protocol.
  * Connect first tries to reach the firmware and switch it with text commands, or else just opens
  * the port, then sends an info request whose reply sets the bootloader version. Download erases
- * flash, row by row for version 1.0 or older or in large ranges otherwise, and writes each block;
+ * flash, row by row for version 1.0 or older (only the rows the blocks touch when EraseUsedRowsOnly
+ * is set) or in large ranges otherwise, and writes each block;
  * Verify reads blocks back and compares them. Binary commands go out through SendCommand and
  * replies come back through ReadCommand, paired with retries in SendCommandAndReceiveResponse. The
  * static ConnectFirmware is also used by the DSP downloader and DeviceInformation.
@@ -33,6 +34,13 @@
 		/// </summary>
 		private int _bootloaderVersionMajor = 1;
 
+		/// <summary>
+		/// When set, a bootloader of version 1.0 or older gets only the 64 byte rows touched by the
+		/// blocks passed to Download erased, instead of every row from 0x0800 to 0xFFFF. Rows outside
+		/// the image keep their old content. Has no effect with the fast erase. Off by default.
+		/// </summary>
+		public bool EraseUsedRowsOnly { get; set; }
+
 		private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
@@ -127,12 +135,17 @@
 
 		public void Download(List<DataBlock> mainControllerData)
 		{
-			// Major versions below 1 and exactly 1.0 take the slow erase; 1.2 or 2.0, for example,
-			// take the fast one.
+			// Major versions below 1 and exactly 1.0 take the slow erase, limited to the rows the
+			// blocks touch when EraseUsedRowsOnly is set; 1.2 or 2.0, for example, take the fast one.
 			bool isBootloader1_0 = (_bootloaderVersionMajor < 1 || (_bootloaderVersionMajor == 1 && _bootloaderVersionMinor == 0));
 
 			if (isBootloader1_0)
-				EraseFlashSlow();
+			{
+				if (EraseUsedRowsOnly)
+					EraseUsedRowsSlow(mainControllerData);
+				else
+					EraseFlashSlow();
+			}
 			else
 				EraseFlashFast();
 
@@ -445,6 +458,7 @@
 
 		private void EraseFlashSlow()
 		{
+			// The full slow erase, used unless EraseUsedRowsOnly is set.
 			// Raises the progress maximum before erasing. Each of the 248 high bytes from 0x08 to
 			// 0xFF erases four single rows, at 0x00, 0x40, 0x80 and 0xC0, and adds 50 progress.
 			Progress.Instance.IncMaxProgress(Progress.Type.Mc, 12350);
@@ -457,5 +471,42 @@
 				Progress.Instance.IncProgress(Progress.Type.Mc, 50);
 			}
 		}
+
+		/// <summary>
+		/// Erases, one row per command, each 64 byte row that a block starting in 0x0800..0xFFFF
+		/// overlaps, in ascending address order and each row once.
+		/// </summary>
+		private void EraseUsedRowsSlow(List<DataBlock> mainControllerData)
+		{
+			List<int> rows = new List<int>();
+			foreach (DataBlock data in mainControllerData)
+			{
+				// Same address filter as the write loop in Download; a block running past 0xFFFF
+				// is clipped there, and an empty block adds no row.
+				if (data.Address >= 0x0800 && data.Address <= 0xFFFF)
+				{
+					int start = (int)data.Address;
+					int size = (int)data.Size;
+					if (size <= 0)
+						continue;
+					int last = Math.Min(start + size - 1, 0xFFFF);
+					for (int row = start & ~0x3F; row <= last; row += 0x40)
+					{
+						if (!rows.Contains(row))
+							rows.Add(row);
+					}
+				}
+			}
+			rows.Sort();
+
+			// One progress unit per erased row, raising the maximum before erasing as
+			// EraseFlashSlow does.
+			Progress.Instance.IncMaxProgress(Progress.Type.Mc, rows.Count);
+			foreach (int row in rows)
+			{
+				EraseRow((byte)(row >> 8), (byte)(row & 0xFF), 1);
+				Progress.Instance.IncProgress(Progress.Type.Mc, 1);
+			}
+		}
 	}
 }
